The borehole completions rule judges the wrong state. It reads the completions from the domain model, yet it runs before the binding group has written the user's values there. An entry that breaks the completions passes, and one that repairs them is refused because the old state is still in place. The rule should judge the completions as they stand once the new values are in the model, accepting that a failed check then leaves those values there to be corrected or cancelled. It must also never throw if the view model is garbage-collected while validation is starting.

The rule ignores the value handed to it and answers from the view model's DataSource, as the comment on Validate says. That makes the moment at which it runs decisive. The constructor chains to no base constructor explicitly, so the rule gets WPF's default step, RawProposedValue. At that step a binding group has not yet written anything to its sources.

The completions view adds this rule to the binding group of its completion grid and passes only the view model, with no step set at that point. So the group probably asks the rule for its verdict first and writes the values afterwards. The rule looks at the model, finds the state from before the user's entry, and reports on that.

Take a well head whose stored completions are valid, so that the completions check returns no issue, and a user entry that would make them invalid. Under the present lines the rule runs first, sees the valid stored state and succeeds; the group then writes the bad entry with no complaint. With the rule at UpdatedValue, the group writes the entry, the rule reads the same DataSource, gets an issue, and returns a failed result with its message.

The reverse case is worse for the user. If the stored completions are already invalid and the entry would fix them, the present rule fails on the old state, and a failure at the raw step stops the group before it writes. The correction can never land through that group. At UpdatedValue the correction is written first and the rule then passes.

The other way to cure this would be to keep the early step and build the verdict from the proposed values in the binding group. The class remarks explain why the rule exists at all: the model has no reference to the well head, so the check has to start from the well head and work on what hangs below it. Feeding it proposed values would mean building a trial copy of that structure, which is far more machinery than the problem deserves. Passing ValidationStep.UpdatedValue to the protected base constructor puts the choice in the rule itself, so the existing one-argument construction keeps compiling and picks it up. The second argument, false, is the same as the default for validating on target updates, so nothing new happens there.

There is a price, and I want it written down in the comments. A failure at UpdatedValue does not undo the write, so the invalid entry is in the model while the error shows, until the user corrects or cancels it. Whether cancelling restores the old values depends on the bound items supporting IEditableObject, which still has to be checked. Also, BindingGroup.ValidateWithoutUpdate runs only the two proposed-value steps, so it skips this rule from now on. Any code that relies on that method for a completions verdict should move to UpdateSources; I have to look for such calls before finishing.

The second weakness sits at the top of Validate. It asks IsAlive and then reads Target separately. The collector can run between the two, in which case Target is null, the cast lets null through, and reading viewModel.DataSource throws a NullReferenceException. Reading Target once into a local and testing that local closes the gap: a non-null local is a strong reference that keeps the view model alive for the rest of the call. A null one skips the block, giving the success that the header comment promises once the view model has been collected. I keep the plain WeakReference rather than the generic one, because a single read is all that is needed and the field can stay as it is.

The constructor's null check keeps its place and its exception. The base constructor runs before it, but that only stores two settings, so a null view model still ends in the same ArgumentNullException. The step also remains an ordinary settable property on the rule, so a caller with an unusual need can still choose another one.

A test should pin the step of a freshly built rule as UpdatedValue and ValidatesOnTargetUpdated as false. A stronger one puts the rule in a real binding group, starts from valid completions, enters an invalid value and expects UpdateSources to return false, then starts from invalid completions and expects a correcting entry to succeed. The collection race is hard to provoke reliably, but a test with an already collected view model can at least confirm that Validate reports success and does not throw.

@@ -4,6 +4,11 @@
  * null-completion message if the borehole or its well head is missing. Otherwise it passes the
  * well head to WellHeadValidator.ValidateCompletions, and any returned issue becomes a failed
  * result. Once the view model has been collected, every call reports success.
+ *
+ * The rule runs at the UpdatedValue step. It reads the domain model and not the proposed values,
+ * so at the default step, before a binding group writes to its sources, it would judge the
+ * completions as they were before the user's entry. A failure therefore arrives when the new
+ * values are already in the model.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +26,15 @@
     /// <remarks>
     /// The only reason that this class doesn't validate the data directly is that the model has no reference to the
     /// well head, and so it can't perform the required tests.
+    /// <para>
+    /// Because the completions are read from the model, the rule runs at <see cref="ValidationStep.UpdatedValue"/>,
+    /// once the binding group has written its values to the source. A failed result does not undo that write; the
+    /// user has to correct or cancel the entry.
+    /// </para>
+    /// <para>
+    /// <c>BindingGroup.ValidateWithoutUpdate</c> stops before that step and so doesn't run this rule. Use
+    /// <c>BindingGroup.UpdateSources</c> where the completions must be checked.
+    /// </para>
     /// </remarks>
     public class BoreholeCompletionsValidation : ValidationRule
     {
@@ -29,8 +43,18 @@
         /// </summary>
         private readonly WeakReference _viewModelReference;
 
+        /// <summary>
+        /// Creates a rule that checks the completions after the edited values have reached the model.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The view model whose borehole is checked. It is held weakly.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The view model is null.
+        /// </exception>
         [SuppressMessage("ReSharper", "NotResolvedInText", Justification = "Generated version of this constructor will break if name changes.")]
         public BoreholeCompletionsValidation(BoreholeCompletionsViewModel viewModel)
+            : base(ValidationStep.UpdatedValue, false)
         {
             if (viewModel == null)
             {
@@ -42,13 +66,16 @@
 
         /// <summary>
         /// The bound value is not inspected; the result depends only on the view model's current
-        /// borehole.
+        /// borehole. At the step chosen in the constructor, that borehole already carries the
+        /// values the user has just entered.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (this._viewModelReference.IsAlive)
+            // Read the target only once: the view model could be collected between a check of
+            // IsAlive and a later read. The local then keeps it alive until the call returns.
+            var viewModel = (BoreholeCompletionsViewModel)this._viewModelReference.Target;
+            if (viewModel != null)
             {
-                var viewModel = (BoreholeCompletionsViewModel)this._viewModelReference.Target;
                 var borehole = viewModel.DataSource;
 
                 if (borehole == null)
